Saving a mixed batch of new and changed module scripts or OEM products means every caller must loop over single saves and tally the results. Both business classes should accept a whole set, save each item by the existing rule and report how many succeeded.

The header comment describes static entry points that each take one call straight through to a fresh DAL object, and says that Save chooses between update and insert from the model's ID alone. That rule suits a batch well, since new and existing rows can sit in the same list without being sorted first. Today, though, whoever holds such a list has to write the loop and keep count of the bool results, once for ModuleScript and again for OEMProduct.

I want a SaveAll in each class that runs Save on every model in order and returns the number that came back true. Going through Save, instead of calling dal.Update and dal.Insert again, keeps the ID rule in one place and keeps a fresh DAL object per model. Sharing one DAL object across the loop would be cheaper, but I would first have to check whether it holds state between writes. I prefer a separate name to another Save overload, because the result is a count and not a bool. The parameter is IEnumerable, so a List or an array both work, and System.Collections.Generic is already imported.

Take three module scripts with IDs 12, 0 and 15. At present that is three Save calls and a hand-kept tally. With SaveAll it is one call: the first and third go down the update path, the second is inserted, and the result is 3. If Save returns false for the one with ID 15, the result is 2 and the other two stay written. An empty sequence gives 0.

No transaction spans the batch, so the header has to say so, and it also has to note that SaveAll does not build a DAL object itself as the other methods do. An exception from Save ends the loop and reaches the caller, with earlier models already saved. A test should pin down the mixed case, the count when a middle item fails while later ones are still tried, and the empty sequence, for both classes.

@@ -3,7 +3,8 @@
  * fresh DAL object, optionally narrows it with an ID filter and passes the call straight through,
  * so calls share no state. The DAL type created is the derived class in Obremex.Framework.DAL, not
  * the Dummy one, so that constructor's sort order also applies to GetModel and GetAll here. Save
- * chooses between update and insert from the model's ID alone.
+ * chooses between update and insert from the model's ID alone. SaveAll builds no DAL object itself:
+ * it calls Save for each model in turn, with no transaction around them, and counts the successes.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,18 @@
                     return dal.Update(model);
                 else
                     return dal.Insert(model);
+            }
+
+            /// <summary>
+            /// 依次保存多个对象，每个对象按Save的规则执行修改或新增；返回保存成功的数量
+            /// </summary>
+            public static int SaveAll(IEnumerable<Obremex.Framework.Model.ModuleScript> models)
+            {
+                int saved = 0;
+                foreach (Obremex.Framework.Model.ModuleScript model in models)
+                    if (Save(model))
+                        saved++;
+                return saved;
             }
 
             /// <summary>
@@ -109,6 +122,18 @@
             }
 
             /// <summary>
+            /// 依次保存多个对象，每个对象按Save的规则执行修改或新增；返回保存成功的数量
+            /// </summary>
+            public static int SaveAll(IEnumerable<Obremex.Framework.Model.OEMProduct> models)
+            {
+                int saved = 0;
+                foreach (Obremex.Framework.Model.OEMProduct model in models)
+                    if (Save(model))
+                        saved++;
+                return saved;
+            }
+
+            /// <summary>
             /// 新增对象
             /// </summary>
             public static bool Insert(Obremex.Framework.Model.OEMProduct model)
